The level-tasks popup is reused across events and levels, but its two states don't set up the window independently. After it has once shown the "all levels completed" state, the info button stays hidden on every later open, even for a playable level where it should be available. Task views from an earlier level are also left in the hidden container when the completed state opens. Each open should fully define what the window shows for its own state, whatever state the window was in last time.

Today OpenWindow does everything inline. It computes currentLevelNum and maxLevelNum (the configured maximum minus one), clears the three buttons' listeners, and sets infoButton.interactable to true. Then it branches. The playable branch calls SetPopupObjects(true), sets the title and button text, adds the StartLevel, CloseWindowButton and InfoButton listeners, destroys the old children of LevelTasksContainer, instantiates a view per task, refreshes the boosters, checks for a booster tutorial and hides the HUD. The completed branch calls SetPopupObjects(false), sets the completion title, points both buttons at CloseWindowButton and calls infoButton.gameObject.SetActive(false).

That last call is the root of the problem. Nothing in the playable branch ever sets the info button's game object active again. Resetting interactable to true at the top of OpenWindow does not help, because an inactive object stays invisible no matter how interactable it is.

The window is a long-lived instance fetched by name ("EventTasksForLevel") through UIMainController. It carries an eventId, and LevelLoadController supplies the level key and match-3 type, so the same instance serves more than one event and level chain. Here is a concrete sequence. A chain configured with 21 gives maxLevelNum 20. With currentLevelNum 21, the condition 21 <= 20 fails and the completed state opens, hiding the info button. Later the popup opens for a chain configured with 31 at level 5. Now 5 <= 30 holds, the title reads "<prefix> 5/30", and an InfoButton listener is added to a button the player cannot see. The only path back to the event info popup from here is silently gone until the scene reloads.

There is a second asymmetry. The destroy loop over LevelTasksContainer only runs in the playable branch. When the completed state opens after a playable one, the previous level's task views stay alive under a container that SetPopupObjects(false) has just deactivated. Each of those views was given parentWindow = this and had SubscribeForBaseEvents called on it. They probably keep listening to those events while hidden until some later playable open finally destroys them. Nothing is drawn, but those leftovers should not exist at all.

The underlying awkwardness is that each branch patches only the bits it happens to care about. Some shared state, like the info button's visibility and the task views, is only ever pushed in one direction. I want each open to put the window fully into its state, so that the previous open cannot leak through.

I'm going to pull the two branch bodies out of OpenWindow into a method for the playable level and one for the completed state. OpenWindow then reads as: compute the numbers, reset the buttons, clear old task views, pick a state, then write the two texts and call base.OpenWindow. The playable method keeps the original work and ordering nearly line for line: SetPopupObjects(true), fetching the tasks, the title format, the three listeners, building task views, UpdateBoosters, CheckForFUE and hiding the HUD. The one difference is that it no longer destroys the container's children itself. The completed method keeps the title, the Submit text and the two close listeners.

For the info button I considered simply adding infoButton.gameObject.SetActive(true) to the playable branch. But SetPopupObjects(bool state) is already the single place that toggles what belongs to each state. It activates the booster panel, the task container and AdditionalRoots with state, and the completion block with !state. The info button belongs to the same group: it only has a listener in the playable state. So SetPopupObjects gains infoButton.gameObject.SetActive(state), and the explicit hide in the completed branch goes away along with its comment. That also makes the visibility symmetric by construction. Any future caller of SetPopupObjects gets the right info-button state without having to remember it.

For the task views, the destroy loop moves into its own small method. OpenWindow calls it before choosing a state, so both states start from an empty container. In the playable state nothing observable changes. Unity's Destroy is deferred to the end of the frame, as it was before. The loop ran after the listeners were added and now runs slightly earlier, but nothing between those two points reads the container's children. In the completed state the old views are now destroyed instead of lingering.

I'm deliberately not touching a few things. The button reset block at the top of OpenWindow stays where it is, with its comment about listeners not stacking; it already applies to both states. CloseWindow, CloseWindowButton and StartLevel are unaffected. The HUD-hiding block stays inside the playable method together with its comment that CloseWindow shows the HUD again, which remains true. The completed state still does not hide the HUD, exactly as today. The texts still go to playButtonText and LevelNum after the branch, from the same two fields. No public member changes name or signature. UIGameWindow and the shop tests still get the window by name and call the same OpenWindow.

One edge case is the order of the info-button calls. OpenWindow sets infoButton.interactable = true before the branch. SetPopupObjects then sets the game object's active state. These are independent properties, so the order does not matter. CloseWindow and StartLevel set interactable to false while closing, and the next open still re-enables it first.

Another edge case is AdditionalRoots. It is toggled with state in SetPopupObjects. If a prefab happens to place the info button under one of those roots, the new line simply agrees with what the root already does, so there is no conflict.

A null tasksDictionary still just skips building views, as before. The container has already been cleared by then, so a level with no tasks still shows an empty list. Before, the destroy loop ran unconditionally in the playable branch too, so that case was already empty.

Comments need care. The comment above the old destroy loop, about task views from a previous open being destroyed before the current level's tasks are built, moves with the loop. I reword it to say this happens for both states. The SetPopupObjects comment about the completion block being opposite to the task and booster views now also mentions the info view. The "info button is hidden in the completed state" comment goes away with the call it described.

A test should pin down two sequences. First, open the window with currentLevelNum above maxLevelNum, close it, then open it with a level at or below the maximum. It should assert that infoButton.gameObject.activeSelf is true and that clicking it reaches InfoButton. Second, open at a playable level with, say, three tasks, then open in the completed state. After a frame, LevelTasksContainer should have no children. The existing expectations should still hold: the completed state shows the completion block and hides the info button and booster panel, and the playable title reads "<prefix> N/M" with M equal to the configured maximum minus one.

@@ -73,70 +73,82 @@
         infoButton.onClick.RemoveAllListeners();
         infoButton.interactable = true;
 
+        // Task views from a previous open are destroyed in both states, so each state starts from
+        // an empty container.
+        ClearTaskViews();
+
         if (currentLevelNum <= maxLevelNum)
         {
-            SetPopupObjects(true);
-
-            
-            var tasksDictionary = LevelLoadController.GetLevelTasks(currentLevelNum);
-            // Builds the title from the localized prefix, for example "<prefix> 5/20".
-            _localizedTitle = $"{Language.Get("TasksForLevelWindow.TitleFmt", "Common")} {currentLevelNum}/{maxLevelNum}";
-            _playButtonTitle = Language.Get("TasksForLevelWindow.Play", "Common");
-            playButton.onClick.AddListener(StartLevel);
-            backgroundButton.onClick.AddListener(CloseWindowButton);
-            infoButton.onClick.AddListener(InfoButton);
-
-            // Task views from a previous open are destroyed before the current level's tasks are
-            // built.
-            foreach (Transform child in LevelTasksContainer)
-            {
-                Destroy(child.gameObject);
-            }
-
-            if (tasksDictionary != null)
-            {
-                foreach (var task in tasksDictionary)
-                {
-                    var taskView = Instantiate(LevelTaskTemplate, LevelTasksContainer, false);
-                    taskView.SetIcon(task.Value.Key);
-                    // The key is a format string and Value.Value its count, padded with spaces.
-                    // E.g. "Collect{0}gems" with 12 gives "Collect 12 gems"; Value.Key is the
-                    // icon.
-                    taskView.SetData(string.Format(task.Key, $" {task.Value.Value} "), task.Value.Value);
-                    taskView.parentWindow = this;
-                    taskView.SubscribeForBaseEvents();
-                }
-            }
-
-            UpdateBoosters();
-
-            CheckForFUE();
-
-            if (MonoSingleton<UIMainController>.Instance.HasWindow("GameUI"))
-            {
-                var gameWindow =
-                    MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-                if (gameWindow != null)
-                {
-                    // The HUD stays hidden while the popup is up; CloseWindow shows it again.
-                    gameWindow.HideHUD();
-                }
-            }
+            ShowLevelState(currentLevelNum, maxLevelNum);
         }
         else
         {
-            SetPopupObjects(false);
-            _localizedTitle = Language.Get("ReceiveKeysPopup.Completed", "Common");
-            _playButtonTitle = Language.Get("UserInput.Submit", "Common");
-            playButton.onClick.AddListener(CloseWindowButton);
-            backgroundButton.onClick.AddListener(CloseWindowButton);
-            // The info button is hidden in the completed state.
-            infoButton.gameObject.SetActive(false);
+            ShowCompletedState();
         }
 
         playButtonText.text = _playButtonTitle;
         LevelNum.text = _localizedTitle;
         base.OpenWindow();
+    }
+
+    /// <summary>
+    /// Sets up the window for a playable level: task views, boosters, Play and info buttons, and a
+    /// hidden HUD.
+    /// </summary>
+    private void ShowLevelState(int currentLevelNum, int maxLevelNum)
+    {
+        SetPopupObjects(true);
+
+        var tasksDictionary = LevelLoadController.GetLevelTasks(currentLevelNum);
+        // Builds the title from the localized prefix, for example "<prefix> 5/20".
+        _localizedTitle = $"{Language.Get("TasksForLevelWindow.TitleFmt", "Common")} {currentLevelNum}/{maxLevelNum}";
+        _playButtonTitle = Language.Get("TasksForLevelWindow.Play", "Common");
+        playButton.onClick.AddListener(StartLevel);
+        backgroundButton.onClick.AddListener(CloseWindowButton);
+        infoButton.onClick.AddListener(InfoButton);
+
+        if (tasksDictionary != null)
+        {
+            foreach (var task in tasksDictionary)
+            {
+                var taskView = Instantiate(LevelTaskTemplate, LevelTasksContainer, false);
+                taskView.SetIcon(task.Value.Key);
+                // The key is a format string and Value.Value its count, padded with spaces.
+                // E.g. "Collect{0}gems" with 12 gives "Collect 12 gems"; Value.Key is the
+                // icon.
+                taskView.SetData(string.Format(task.Key, $" {task.Value.Value} "), task.Value.Value);
+                taskView.parentWindow = this;
+                taskView.SubscribeForBaseEvents();
+            }
+        }
+
+        UpdateBoosters();
+
+        CheckForFUE();
+
+        if (MonoSingleton<UIMainController>.Instance.HasWindow("GameUI"))
+        {
+            var gameWindow =
+                MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
+            if (gameWindow != null)
+            {
+                // The HUD stays hidden while the popup is up; CloseWindow shows it again.
+                gameWindow.HideHUD();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up the window past the last level: only the completion block is shown and both
+    /// buttons close the window.
+    /// </summary>
+    private void ShowCompletedState()
+    {
+        SetPopupObjects(false);
+        _localizedTitle = Language.Get("ReceiveKeysPopup.Completed", "Common");
+        _playButtonTitle = Language.Get("UserInput.Submit", "Common");
+        playButton.onClick.AddListener(CloseWindowButton);
+        backgroundButton.onClick.AddListener(CloseWindowButton);
     }
 
     public void OpenJournal()
@@ -367,12 +379,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys the task views built by a previous open, whichever state that open was in, so no
+    /// view from an earlier level lingers under the container.
+    /// </summary>
+    private void ClearTaskViews()
+    {
+        foreach (Transform child in LevelTasksContainer)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     private void SetPopupObjects(bool state)
     {
         boosterPanel.SetActive(state);
         LevelTasksContainer.gameObject.SetActive(state);
-        // The completion block is always shown in the opposite state to the task and booster
-        // views.
+        // The info button belongs to the task state, so every open shows or hides it again.
+        infoButton.gameObject.SetActive(state);
+        // The completion block is always shown in the opposite state to the task, booster and
+        // info views.
         completeLevelsBlock.gameObject.SetActive(!state);
         AdditionalRoots.ForEach(x => x.gameObject.SetActive(state));
     }
